When the dog heads for food, its gait is settled as it sets off and never looks at how far away the food is. It usually walks the whole way, even across a wide room, and may use up the time allowed for the approach. If it was already running, it runs right up to the bowl.

The dog should run while food is far off and slow to a walk for the last stretch, without arriving before it has lined up vertically. Idle wandering, a held dog and the two existing speeds should stay as they are.

The dog has two gaits. The walking one uses the pose states under keys 26358 and 26568 and sets `Vector_x` to 2 or -2. The running one uses 23170 and 26792 and sets it to 5 or -5. Both aim at the horizontal target stored under key 26758 and stop once the centre has passed it in the facing direction. Nothing in either block looks at the distance still to go.

The gait is settled when the action fires. `Position_state` becomes 23170 if the string under key 26300 already holds 23170, and 26358 otherwise. That is a record of what the dog was last doing and says nothing about where the food is. So a dog that was not running walks to food at any distance, and one that was running keeps running until it is past the target.

This matters because an approach has limited time. The 26632 marker and its timestamp are written on the first approach step only, and the comment there says a 5 s timeout counts from that moment. At 2 units per call, a far target can probably outlast it. How far that is depends on how often the method is called, which I still have to check.

The simplest answer would be to choose the gait once, where the action fires. That gets the dog moving sooner, but it would still run right up to the food, and the vertical side could suffer. I want the choice made on every call, just before the two gait blocks, so that a run can turn into a walk partway.

The marker under key 26300 already tells an approach apart from wandering, so I can rely on it and need no new stored value. The new check acts only when that string equals the 26632 text, the dog is in one of the four travelling poses, and it is not held. A wander carries other text in that string, so its gait and speed are left alone.

The check has to come before both blocks. They run one after the other on the value of `Position_state`, so switching from walk to run inside the walking block would let the running block act in the same call too. Picking first means only one of them handles the dog. Each block also picks its own pose from the X position, so it is enough for the check to set the first pose of the chosen gait.

The distance rule has two parts. Within 120 units the dog always walks, which gives a visible slowing down at the end. The number is a matter of taste, so it becomes a named constant beside the two speeds. Beyond that, the dog runs only if walking the remaining distance would take more calls than closing the vertical gap.

The second part exists because Y drifts one unit per call in either gait, so running leaves fewer calls for it. When a leg ends with the vertical target more than 2 units away, the dog gets a further 26358 action. Running blindly would cause more of those extra legs, which would waste much of the time saved. The rule compares the horizontal distance with the vertical gap multiplied by the walking speed.

Take a dog at X 200 facing right, with a target X of 600 and a vertical gap of 40. Today, starting in the walking gait, `Vector_x` is 2 on every call, so it needs about 200 calls if the centre moves by that amount each time. With the new rule the distance of 400 is above 120 and above 80, so the dog runs. After 56 calls it is 120 units away and starts walking, which takes about 60 more. That is roughly 116 calls in all.

Now take a distance of 200 and a vertical gap of 90, with the drift active. The first comparison is 200 against 180, so it runs. Each running call takes 5 off the distance and 2 off the other side, so after seven calls it is 165 against 166 and the dog walks. The remaining 83 or so calls match the remaining gap of 83. Under the 120 limit alone it would run for 16 calls, walk for 60, and arrive with a gap of about 14, above the 2 unit tolerance.

The rule does not flicker between gaits. In a walking call the distance drops by 2 and twice the gap also drops by 2, so a dog that has begun to walk for the sake of the gap stays walking. If the drift is inactive, the gap stays put while the distance shrinks, which also keeps it walking. A vertical target of zero or less counts as no vertical target, as the checks at the end of each leg already treat it, and then only the 120 unit limit applies.

The two gait blocks repeat the same horizontal step with only the speed differing. Since the rule depends on the walking speed, I want that number in one place, so the step becomes one small method that takes the speed. It reads the same target and facing flag, and clears the state and `Vector_x` under the same strict comparisons. `Animations` also declares the shared `Gravity` elsewhere, so I give the new members names with `Dog` in them to avoid clashes. The signature of `Dog` stays as it is.

One thing to confirm is that a speed of 5 during an approach does not count as `Moving` and get treated as a throw or a drag. The running gait already uses that speed, so it is probably fine. An approach by a dog that was already running does change, since it now slows down near the food. That is intended.

A test should place a marked approach at 121 and at 120 units with no vertical target and expect a `Vector_x` of magnitude 5 and then 2. It should repeat this facing left, and with a gap large enough to force a walk at a longer distance. It should also pin that a running wander within 120 units keeps 5, that a held dog keeps the gait it had, and that passing the target still clears the state and the speed.

@@ -4,8 +4,9 @@
  * dog.Object. The step first handles an early-return pose loop driven by the value under key
  * 14760. It then runs a small scheduler: an empty action string (key 26278) gets an action and a
  * due time (key 26370), and once that time passes the action is turned into a Position_state. It
- * then drives the walk states toward the targets under keys 26758 and 26774, picks facing and an
- * occasional sound, and applies Gravity. Most timing comes from the fractional part of the current
+ * then lets an approach to food run while the target is far off, drives the walk states toward the
+ * targets under keys 26758 and 26774, picks facing and an occasional sound, and applies Gravity.
+ * Most timing comes from the fractional part of the current
  * UTC second and from AppUtilities.NextRandomNumber.
  */
 using CocosSharp;
@@ -21,6 +22,14 @@
 {
     partial class Animations
     {
+        // Horizontal units per call in the walking gait (states 26358 and 26568).
+        private const float DogWalkSpeed = 2f;
+
+        // Horizontal units per call in the running gait (states 23170 and 26792).
+        private const float DogRunSpeed = 5f;
+
+        // An approach to food always walks once its target is this close or closer.
+        private const float DogFoodWalkDistance = 120f;
 
 
         /// <summary>
@@ -354,6 +363,8 @@
                     dog.Object.Position_state = ResourceStrings.DecryptResourceString(26358);
 
 
+                    // This is only the starting gait; an approach to food picks again by distance
+                    // on every call, just before the walk states are driven.
                     dog.Object.Position_state = ((dog.Object.String(ResourceStrings.DecryptResourceString(26300)).IsEqualToString(ResourceStrings.DecryptResourceString(23170)))) ? ResourceStrings.DecryptResourceString(23170) : ResourceStrings.DecryptResourceString(26358);
 
                     // A null result means the random wander branch at 352 runs instead.
@@ -419,7 +430,8 @@
 
 
                         // The 26632 marker and its timestamp are set only on the first approach
-                        // step, so the 5 s timeout at 184 counts from when the approach started.
+                        // step, so the 5 s timeout above counts from when the approach started.
+                        // The marker also tells the gait choice below that this is an approach.
                         if (!dog.Object.String(ResourceStrings.DecryptResourceString(26300)).IsEqualToString(ResourceStrings.DecryptResourceString(26632)))
                         {
                             dog.Object.StringValue(ResourceStrings.DecryptResourceString(26300), (ResourceStrings.DecryptResourceString(26632)));
@@ -493,6 +505,26 @@
                 }
             }
 
+            // An approach marked 26632 runs while its target is far off and walks the last stretch.
+            // This comes before both gait blocks so that only one of them acts per call; a held dog
+            // and any other walk or run keep the gait they have.
+            if (!dog.Object.Held
+                && (dog.Object.String(ResourceStrings.DecryptResourceString(26300)) ?? string.Empty).IsEqualToString(ResourceStrings.DecryptResourceString(26632))
+                && (dog.Object.Position_state.IsEqualToString(ResourceStrings.DecryptResourceString(26358))
+                    || dog.Object.Position_state.IsEqualToString(ResourceStrings.DecryptResourceString(26568))
+                    || dog.Object.Position_state.IsEqualToString(ResourceStrings.DecryptResourceString(23170))
+                    || dog.Object.Position_state.IsEqualToString(ResourceStrings.DecryptResourceString(26792))))
+            {
+                if (DogShouldRunToFood(dog))
+                {
+                    dog.Object.Position_state = ResourceStrings.DecryptResourceString(23170);
+                }
+                else
+                {
+                    dog.Object.Position_state = ResourceStrings.DecryptResourceString(26358);
+                }
+            }
+
             // Walking at speed 2 alternates poses every 25 units of X; passing the target in the
             // facing direction clears the state and stops horizontal motion.
             if (dog.Object.Position_state.IsEqualToString(ResourceStrings.DecryptResourceString(26358))
@@ -506,25 +538,7 @@
                 {
                     dog.Object.Position_state = ResourceStrings.DecryptResourceString(26568);
                 }
-                var targetX = dog.Object.Value(ResourceStrings.DecryptResourceString(26758));
-                if (dog.Object.Bool(ResourceStrings.DecryptResourceString(26582)))
-                {
-                    dog.Object.Vector_x = -2;
-                    if (dog.Object.Center.X < targetX)
-                    {
-                        dog.Object.Position_state = "";
-                        dog.Object.Vector_x = 0;
-                    }
-                }
-                else
-                {
-                    dog.Object.Vector_x = 2;
-                    if (dog.Object.Center.X > targetX)
-                    {
-                        dog.Object.Position_state = "";
-                        dog.Object.Vector_x = 0;
-                    }
-                }
+                SteerDogToTarget(dog, DogWalkSpeed);
                 // When the walk ends short of the vertical target by more than 2 units, a new
                 // 26358 action is set, which fires at the next due time.
                 if ((dog.Object.Position_state).IsEqualToString("") && dog.Object.Value(ResourceStrings.DecryptResourceString(26774)) > 0 && Math.Abs(dog.Object.Center.Y - dog.Object.Value(ResourceStrings.DecryptResourceString(26774))) > 2)
@@ -560,26 +574,7 @@
                 {
                     dog.Object.Position_state = ResourceStrings.DecryptResourceString(26792);
                 }
-                var targetX = dog.Object.Value(ResourceStrings.DecryptResourceString(26758));
-
-                if (dog.Object.Bool(ResourceStrings.DecryptResourceString(26582)))
-                {
-                    dog.Object.Vector_x = -5;
-                    if (dog.Object.Center.X < targetX)
-                    {
-                        dog.Object.Position_state = "";
-                        dog.Object.Vector_x = 0;
-                    }
-                }
-                else
-                {
-                    dog.Object.Vector_x = 5;
-                    if (dog.Object.Center.X > targetX)
-                    {
-                        dog.Object.Position_state = "";
-                        dog.Object.Vector_x = 0;
-                    }
-                }
+                SteerDogToTarget(dog, DogRunSpeed);
                 if ((dog.Object.Position_state).IsEqualToString(""))
                     if (dog.Object.Value(ResourceStrings.DecryptResourceString(26774)) > 0 && Math.Abs(dog.Object.Center.Y - dog.Object.Value(ResourceStrings.DecryptResourceString(26774))) > 2)
                     {
@@ -716,5 +711,46 @@
             // The final UpdateImage applies whatever state and facing this call settled on.
             dog.UpdateImage();
         }
+
+        /// <summary>
+        /// Decides whether an approach to food should run on this call, from the targets under keys
+        /// 26758 (horizontal) and 26774 (vertical).
+        /// </summary>
+        private static bool DogShouldRunToFood(ObjectView dog)
+        {
+            var distance = Math.Abs(dog.Object.Center.X - dog.Object.Value(ResourceStrings.DecryptResourceString(26758)));
+            if (distance <= DogFoodWalkDistance)
+            {
+                return false;
+            }
+
+            // Zero or less means there is no vertical target to line up with.
+            var targetY = dog.Object.Value(ResourceStrings.DecryptResourceString(26774));
+            if (targetY <= 0)
+            {
+                return true;
+            }
+
+            // Y drifts 1 unit per call in either gait, so the dog runs only while walking the rest
+            // of the way would take more calls than closing the vertical gap.
+            return distance > Math.Abs(dog.Object.Center.Y - targetY) * DogWalkSpeed;
+        }
+
+        /// <summary>
+        /// Sets Vector_x to the given speed in the facing direction; once the target under key
+        /// 26758 has been passed, clears the state and stops horizontal motion.
+        /// </summary>
+        private static void SteerDogToTarget(ObjectView dog, float speed)
+        {
+            var facingLeft = dog.Object.Bool(ResourceStrings.DecryptResourceString(26582));
+            var targetX = dog.Object.Value(ResourceStrings.DecryptResourceString(26758));
+
+            dog.Object.Vector_x = facingLeft ? -speed : speed;
+            if (facingLeft ? dog.Object.Center.X < targetX : dog.Object.Center.X > targetX)
+            {
+                dog.Object.Position_state = "";
+                dog.Object.Vector_x = 0;
+            }
+        }
     }
 }
